The level-up button in a weapon cell gives the player no idea what raising the level does. The cell only shows "Lv.N", and at the last level the button simply disappears, so a maxed weapon looks the same as one the player hasn't selected. While a cell is selected and can still level up, its level label should preview the attack power change that the next level brings, taken from the weapon's AP column. At the last level the label should say it is maxed. The garage screen should also be able to read the current and next AP and whether the weapon is maxed, so it can show weapon stats.

Right now the cell reads the weapon's AP column for exactly one purpose. `MaxLevel` splits it on commas and counts the entries, so "10,20,30" gives 3. The values themselves are never used. `RefreshItem` writes "Lv." + Level into `LevelLabel`. It shows `LevelUpBtn` when the cell is selected and `Level < MaxLevel`. Pressing the button stores `Level + 1` through `CarStuffsHelper.SetLevel`, fires `LevelUpCallback` and redraws. From inside the cell, the player can't see what a level is worth before spending the tap, and a weapon at its last level gives no sign that it is finished.

The data needed for both is already in the cell, in the AP column that `MaxLevel` counts. The existing comment fixes how levels map to entries: three entries mean three levels, and the button hides at "Lv.3 of 3". So Lv.1 reads the first entry, Lv.2 the second and Lv.3 the last. I use that mapping and don't invent a new one.

I factor the split into a private `APValues` property. `MaxLevel` then becomes `APValues.Length`, and the entries can be read by level without splitting the string in two different ways. On top of that come three public read-only properties. `IsMaxLevel` is `Level >= MaxLevel`. `CurrentAP` is the entry for the current level. `NextAP` is the entry for `Level + 1`, or the current entry when the weapon is maxed. The garage scene already reads `IconName`, `IsEquip`, `mIndex` and `mType` from cells, so public properties in the same style fit how the owner already works with items.

I keep the AP entries as strings rather than parsing them into numbers. The cell only displays them, and I don't know for sure that every AP column holds plain integers. `int.Parse` would throw on a decimal or a stray character. Trimming each entry is enough to cope with "10, 20, 30" written with spaces. If the owner later needs numbers, it can parse the string itself with whatever rules the stat screen needs.

Indexing is where this could break. A stored level of 0, which a fresh weapon might probably report, would give index -1. A level past the column would overrun the array, for example after the AP column is shortened in a data update. `GetAP` clamps `level - 1` into `0 .. Length - 1` with `Mathf.Clamp`, which UnityEngine already provides. `Split` always returns at least one element, even for an empty string, so the upper bound is never negative. I chose clamping over throwing because this is display code that runs on every redraw. A wrong-but-nearby number beats a broken garage screen.

For `IsMaxLevel` I use `>=` rather than `==` for the same reason. A level stored above the column length still counts as maxed, and the button stays hidden. That is exactly what `Level < MaxLevel` already produced, so I rewrite the button condition as `mSelected && !IsMaxLevel` without changing when it shows.

The label text moves into a private `LevelText` property with three cases. At the last level it reads "Lv.MAX". While selected and still able to level up, it reads "Lv." + Level + " AP " + CurrentAP + ">" + NextAP. Otherwise it keeps today's "Lv." + Level. Take AP "10,20,30" as an example. Unselected at Lv.2, the label is "Lv.2" today and stays "Lv.2". Selected at Lv.2, today it shows "Lv.2" with the Level up button, and now it shows "Lv.2 AP 20>30" with the same button. At Lv.3, selected or not, today it shows "Lv.3" with no button, and now it shows "Lv.MAX" with no button. The preview appears only on the selected cell because that is the only cell where the Level up button can be pressed, and it keeps the unselected list uncluttered.

The label depends on `mSelected`, so it follows the same rule as the buttons: `SetSelected` only stores the flag, and the preview appears or disappears on the next `RefreshItem`. The garage already calls `SetSelected` and then `RefreshItem` on the newly selected item, so this works without changing the scene. Still, I document it on `SetSelected` and in the header comment so nobody expects the label to change by itself.

`OnLevelUpClicked` gets one guard. If `IsMaxLevel` is already true, it returns without storing a level or firing the callback. Normally the button is hidden at that point, so nothing visible changes. But the handler is wired permanently in `Awake`, and a click that lands in the same frame the button hides, or a prefab whose button is not hidden, could otherwise save a level past the column. With the clamp that would read as a permanent "Lv.MAX" with a stored number nobody intended. A level-up that the owner never hears about is the right outcome here, because there is nothing to level.

I leave several things alone on purpose. `SendButtonShow` keeps its tracking payload, because analytics events are a format something downstream may rely on. The names `mType`, `mIndex`, `IconName`, `IsEquip`, `SetSelected`, `RefreshItem` and the three callbacks keep their signatures. `SetData` still redraws immediately, and the prefab needs no new child, since the preview reuses `LevelLabel`. That last point matters because the test asset builds the cell prefab with only an `Image` and a `CustomButton` at the root, and I don't want the feature to depend on extra children.

The comments need mending along with the code. The `MaxLevel` comment stays true, and `APValues` gets its own note that entries are per level. The comment above the Level up button still describes when it shows, now in terms of the last level. The header and class summary mention the label's new behaviour, and the comment in `OnLevelUpClicked` explains the early return.

A test should pin down the examples above. With AP "10,20,30": Lv.2 unselected gives "Lv.2". Lv.2 selected gives "Lv.2 AP 20>30" with the button active. Lv.3 gives "Lv.MAX", the button inactive, and `NextAP` equal to `CurrentAP`, which is "30". A stored level of 0 should read "10" as `CurrentAP` instead of throwing, and a stored 5 should report `IsMaxLevel`. Clicking Level up at Lv.3 should leave the stored level at 3 and not invoke `LevelUpCallback`. A column written as "10, 20" should give "20" for Lv.2, with no leading space.

@@ -3,7 +3,8 @@
  * Awake wires the cell's own button and its EquipBtn and LevelUpBtn children. The list's
  * SendMessage("SetData") then stores the WInfo and redraws the cell. The three callbacks are
  * invoked without a null check, so the owner must set them. SetSelected only stores the flag;
- * nothing changes on screen until RefreshItem runs.
+ * nothing changes on screen until RefreshItem runs. The level label reads "Lv.MAX" at the last
+ * level, and while the cell is selected it also previews the AP the next level gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// <summary>
 /// A cell of a weapon list in the garage: tapping it selects the weapon; while selected, its
 /// buttons equip it on the slot or raise its level (saved), up to the weapon's last level.
+/// The AP of the current and next level is read from the weapon's AP column.
 /// </summary>
 public class WeaponItem : MonoBehaviour
 {
@@ -67,12 +69,67 @@
         get { return CarStuffsHelper.GetLevel(mInfo.mStoreTemplate.Weapon.key); }
     }
 
+    private string[] APValues
+    {
+        // One entry per level: "10,20,30" holds the AP of Lv.1, Lv.2 and Lv.3.
+        get { return mInfo.mStoreTemplate.Weapon.AP.Split(','); }
+    }
+
     private int MaxLevel
     {
         // The last level is the number of entries in the AP column: "10,20,30" gives 3.
-        get { return mInfo.mStoreTemplate.Weapon.AP.Split(',').Length; }
+        get { return APValues.Length; }
     }
 
+    /// <summary>
+    /// True once the weapon has reached its last level and can't be raised further.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// The AP entry of the weapon's current level, as written in the AP column.
+    /// </summary>
+    public string CurrentAP
+    {
+        get { return GetAP(Level); }
+    }
+
+    /// <summary>
+    /// The AP entry the next level up would give; at the last level it is the current AP.
+    /// </summary>
+    public string NextAP
+    {
+        get { return IsMaxLevel ? CurrentAP : GetAP(Level + 1); }
+    }
+
+    private string GetAP(int level)
+    {
+        // Lv.1 reads the first entry. Levels outside 1..MaxLevel read the nearest end so a
+        // stored level of 0 or one past the column never indexes out of range.
+        string[] values = APValues;
+        int index = Mathf.Clamp(level - 1, 0, values.Length - 1);
+        return values[index].Trim();
+    }
+
+    private string LevelText
+    {
+        get
+        {
+            // The last level reads "Lv.MAX". A selected cell that can still level up also
+            // previews the AP change, e.g. "Lv.2 AP 20>30" for "10,20,30".
+            if (IsMaxLevel) return "Lv.MAX";
+            if (mSelected) return "Lv." + Level + " AP " + CurrentAP + ">" + NextAP;
+            return "Lv." + Level;
+        }
+    }
+
+    /// <summary>
+    /// Stores the selection; the buttons and the AP preview in the level label follow it on the
+    /// next RefreshItem.
+    /// </summary>
     public void SetSelected(bool selected)
     {
         mSelected = selected;
@@ -83,11 +140,12 @@
         YHUtils.FindComponent<Image>(gameObject, "Icon").sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icons, IconName);
         YHUtils.FindGameObjectByName(gameObject, "Selected").SetActive(mSelected);
         YHUtils.FindGameObjectByName(gameObject, "Equiped").SetActive(IsEquip);
-        YHUtils.FindComponent<Text>(gameObject, "LevelLabel").text = "Lv." + Level;
+        YHUtils.FindComponent<Text>(gameObject, "LevelLabel").text = LevelText;
         YHUtils.FindGameObjectByName(gameObject, "EquipBtn").SetActive(mSelected && !IsEquip);
         // Both buttons show only while the cell is selected. Equip shows when the weapon isn't on
-        // its slot yet, and Level up shows while Level is below MaxLevel; at Lv.3 of 3 it hides.
-        YHUtils.FindGameObjectByName(gameObject, "LevelUpBtn").SetActive(mSelected && Level < MaxLevel);
+        // its slot yet, and Level up shows until the last level; at Lv.3 of 3 it hides and the
+        // label reads "Lv.MAX".
+        YHUtils.FindGameObjectByName(gameObject, "LevelUpBtn").SetActive(mSelected && !IsMaxLevel);
     }
 
     public void SendButtonShow()
@@ -112,6 +170,12 @@
 
     private void OnLevelUpClicked()
     {
+        // A weapon already at its last level is never raised past the AP column, and the owner
+        // isn't told of a level-up that didn't happen.
+        if (IsMaxLevel)
+        {
+            return;
+        }
         // The new level is stored before the callback so the owner can read it. RefreshItem then
         // hides the button once MaxLevel is reached.
         CarStuffsHelper.SetLevel(mInfo.mStoreTemplate.Weapon.key, Level + 1);
